The unit page of the wizard can claim there is nothing to save when there is. Picking a prefix moves the saved reference point, and each list judges only its own selection, so picking a prefix, trying another unit and returning clears the change flag although the prefix is still different. Prefix scaling errs the other way and stays flagged after being switched back.

HasChanges should be true exactly when quantity, unit, prefix or prefix scaling differs from the last saved state. Choosing a prefix must no longer alter the recorded old quantity and unit. A newly opened page starts unchanged.

The page offers four choices: a quantity, a suitable unit, a prefix and the PrefixScaling switch. HasChanges should answer one question about all of them, namely whether the page differs from what was last saved. In the present code it answers a different question each time, depending on which control was touched last, because every handler assigns the flag outright from its own comparison.

The unit handler sets HasChanges to whether SelectedSuitableUnit differs from oldSelectedSuitableUnit and nothing else. The quantity handler does the same with SelectedQuantity and oldSelectedQuantity. Neither looks at the prefix or at PrefixScaling, so either one can overwrite a true flag with false even though another choice is still different from the saved one.

The prefix handler makes this worse. It works out prefixChanged, then calls SaveCurrentState, then writes prefixChanged back into HasChanges. SaveCurrentState records the prefix, the unit and the quantity together, so merely picking a prefix declares the whole page saved. From then on the later comparisons use a reference point that nobody has saved.

Take a page saved with quantity Q, unit U and a prefix of value 0. The user picks a prefix of value -3. Under the present lines prefixChanged is true, the snapshot becomes Q, U and -3, and HasChanges ends up true. The user then selects unit V, which gives true, and goes back to U. The unit handler compares U with U and sets HasChanges to false, although the prefix is -3 and the saved one was 0. With the new lines the snapshot still holds 0, the prefix comparison is true, and the flag stays true throughout.

A second sequence goes wrong without any prefix. Say the saved unit is a derived unit D under quantity Q. Switching to another quantity and back to Q rebuilds the unit list and resets its selection, as the comment on the quantity handler says. If the reset lands on something other than D, the present quantity handler still ends by comparing Q with Q and writes false. The new evaluation also sees that the unit is no longer D and gives true.

PrefixScaling errs in both directions. Its setter writes true to HasChanges on every assignment, so switching it on and off again leaves the page marked as changed, and so does assigning the value it already has. Yet the next visit to the unit list can wipe out a real scaling change, because the unit handler knows nothing of it. The switch is also missing from the snapshot, so there is currently nothing to compare it with.

The remedy I choose is a single private method, UpdateHasChanges, that compares all four choices with the snapshot and assigns the result. The three handlers and the PrefixScaling setter call it instead of assigning the flag themselves. The snapshot gains oldPrefixScaling, and SaveCurrentState records it beside the other three. After that the answer depends only on the current state and the saved state, not on the order of clicks.

A smaller option would be to keep each handler's comparison and combine it with the existing flag, so that a true value is never lost. That would cure the false negatives, but the flag could then only ever rise between saves, and a user who undoes every choice would still be told there are changes. The present unit and quantity handlers clearly mean to clear the flag when the old selection returns, so I want to keep that ability and make it correct.

Dropping the SaveCurrentState call from the prefix handler is the essential part, since a combined comparison against a moving snapshot would still be wrong. It has one consequence at start-up. Filling the prefix list probably raises the selection event, and that is how the page gets its first snapshot today. Without that side effect the constructor has to take it explicitly, so I call SaveCurrentState right after InitPrefixList, once all three lists are filled. It also clears whatever the handlers set while the lists were being filled, so a new page starts unchanged.

Inside the handlers I leave the other behaviour where it is. The unit and quantity handlers keep their check that the list count exceeds the selected index, and they keep deriving IsReady from whether something is selected. The prefix handler still builds a fresh PrefixResultUnit, calls UpdateResult and sets IsReady to true before the flag is evaluated. The unit and quantity comparisons remain the same inequality on the same members, so identity of units is judged as before.

The rebuild during a quantity switch deserves a thought, because the unit handler probably runs while the new list is only partly set up and no unit is selected. UpdateHasChanges then sees a null unit and may say true for a moment. That already happens with the present comparison, and the quantity handler evaluates everything again once InitSuitableUnitList has returned, so the final value is right. I see no need to suppress the intermediate evaluation.

In the PrefixScaling setter the call goes inside the branch that runs when the value really differs. Assigning the same value cannot alter the comparison, so there is nothing to re-evaluate. Property notification for PrefixScaling still comes first and the flag follows, which is the present order. Switching from a saved false to true gives true, and switching back to false now gives false where the present setter leaves true.

There is an effect outside the page to keep in mind. The main wizard compares SelectedQuantity with OldSelectedQuantity on this page. Today a prefix change makes those two equal even if the quantity was changed just before; afterwards they stay different until a real save, which is what the name promises. SaveCurrentState is an override, so the base class probably calls it when the wizard moves on, but that needs checking. The present prefix handler also drops the flag to false and raises it again on each pick, and I should check that no listener depends on that pulse.

A test should begin with a new page and expect HasChanges to be false. It should then pick another prefix, change the unit and return to the first one, and expect true; restoring the prefix should give false. It should also check that OldSelectedQuantity and OldSelectedSuitableUnit are untouched by a prefix pick, that a quantity round trip away from a saved derived unit gives true if the unit was reset, and that toggling PrefixScaling twice ends at false. A last case should save with scaling switched on and see that switching it off counts as a change.

@@ -4,8 +4,9 @@
  * Each quantity selection rebuilds the suitable-unit list from that quantity plus the
  * user-dictionary derived units that share its base unit. A prefix selection creates a
  * PrefixResultUnit that only supplies the prefix symbol, and UpdateResult combines it with the
- * selected suitable unit. The handlers set HasChanges by comparing against the snapshot from
- * SaveCurrentState, which the prefix handler refreshes on each prefix change.
+ * selected suitable unit. The handlers and PrefixScaling call UpdateHasChanges, which compares
+ * all four choices with the snapshot from SaveCurrentState, so the order in which they are
+ * changed does not matter.
  */
 namespace TwinCAT.Scope2.Tools.Dialogs.UnitWizard.UnitWizardPages
 {
@@ -19,11 +20,12 @@
     {
         #region fields
         /// <summary>
-        /// Snapshots taken by SaveCurrentState; the selection handlers compare against them by
-        /// reference.
+        /// Snapshots taken by SaveCurrentState, together with oldSelectedPrefix.
+        /// UpdateHasChanges compares the current choices with them.
         /// </summary>
         private IUnit oldSelectedSuitableUnit;
         private Unit oldSelectedQuantity;
+        private bool oldPrefixScaling;
         private string header;
         private string result;
         private bool prefixScaling;
@@ -61,6 +63,10 @@
             this.InitSuitableUnitList();
             this.InitPrefixList();
 
+            // The initial selections are the first saved state. This also clears the HasChanges
+            // value left behind by the handlers while the lists were filled.
+            this.SaveCurrentState();
+
             this.UpdateResult();
 
             this.Header = UnitWizardResources.ScaledValue_Header;
@@ -144,15 +150,15 @@
             {
                 return this.prefixScaling;
             }
-            // HasChanges is set on every assignment, even one that leaves the value unchanged.
+            // Switching back to the saved value counts as no change.
             set
             {
                 if (this.prefixScaling != value)
                 {
                     this.prefixScaling = value;
                     this.RaisePropertyChanged("PrefixScaling");
-                }
-                this.HasChanges = true;
+                    this.UpdateHasChanges();
+                }
             }
         }
 
@@ -285,8 +291,8 @@
         #region methods
 
         /// <summary>
-        /// Records all three current selections and clears HasChanges. The prefix handler calls it,
-        /// so later quantity and unit comparisons also use the state at the last prefix change.
+        /// Records all three current selections and PrefixScaling, and clears HasChanges. The
+        /// selection handlers must not call it, because a selection alone saves nothing.
         /// </summary>
         protected override void SaveCurrentState()
         {
@@ -294,6 +300,25 @@
             this.oldSelectedPrefix = this.SelectedPrefix;
             this.oldSelectedSuitableUnit = this.SelectedSuitableUnit;
             this.oldSelectedQuantity = this.SelectedQuantity;
+            this.oldPrefixScaling = this.PrefixScaling;
+        }
+
+        /// <summary>
+        /// Sets HasChanges when at least one of the four choices differs from the snapshot, and
+        /// clears it when all of them are back at their saved values. Every choice is compared on
+        /// each call, so changing one of them never hides a pending change of another.
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            bool quantityChanged = (this.SelectedQuantity != this.oldSelectedQuantity);
+            bool suitableUnitChanged = (this.SelectedSuitableUnit != this.oldSelectedSuitableUnit);
+            bool prefixChanged = (this.SelectedPrefix != this.oldSelectedPrefix);
+            bool prefixScalingChanged = (this.PrefixScaling != this.oldPrefixScaling);
+
+            this.HasChanges = quantityChanged
+                || suitableUnitChanged
+                || prefixChanged
+                || prefixScalingChanged;
         }
 
         /// <summary>
@@ -449,16 +474,16 @@
         }
 
         /// <summary>
-        /// Rebuilds Result first, then sets HasChanges when the selected unit is a different object
-        /// from the snapshot. IsReady follows whether a unit is selected; the count check also
-        /// passes for -1, which gives a null unit and IsReady false.
+        /// Rebuilds Result first, then compares the whole page with the snapshot. IsReady follows
+        /// whether a unit is selected; the count check also passes for -1, which gives a null unit
+        /// and IsReady false.
         /// </summary>
         private void SuitableUnitListVM_SelectedPointChanged(object sender, IntEventArg e)
         {
             this.UpdateResult();
             if (this.SuitableUnitListVM.DataList.Count > this.SuitableUnitListVM.SelectedPoint)
             {
-                this.HasChanges = (this.SelectedSuitableUnit != this.oldSelectedSuitableUnit);
+                this.UpdateHasChanges();
                 if (this.SelectedSuitableUnit != null)
                 {
                     this.IsReady = true;
@@ -472,7 +497,8 @@
 
         /// <summary>
         /// A new quantity changes which units are suitable, so the unit list is rebuilt and its
-        /// selection reset before the quantity is compared with the snapshot.
+        /// selection reset before the page is compared with the snapshot. Returning to the saved
+        /// quantity therefore still counts as a change when the reset replaced the saved unit.
         /// </summary>
         private void QuantityListVM_SelectedPointChanged(object sender, IntEventArg e)
         {
@@ -480,7 +506,7 @@
             this.InitSuitableUnitList();
             if (this.QuantityListVM.DataList.Count > this.QuantityListVM.SelectedPoint)
             {
-                this.HasChanges = (this.SelectedQuantity != this.oldSelectedQuantity);
+                this.UpdateHasChanges();
                 if (this.SelectedQuantity != null)
                 {
                     this.IsReady = true;
@@ -501,12 +527,10 @@
             this.UpdateResult();
             if (this.PrefixListVM.DataList.Count > this.PrefixListVM.SelectedPoint)
             {
-                // The flag is captured before SaveCurrentState replaces the snapshot and clears
-                // HasChanges, and it is written back afterwards.
-                bool prefixChanged = (this.SelectedPrefix != this.oldSelectedPrefix);
+                // The snapshot stays as it is, so pending quantity and unit changes remain
+                // visible and going back to the saved prefix is recognised.
                 this.IsReady = true;
-                this.SaveCurrentState();
-                this.HasChanges = prefixChanged;
+                this.UpdateHasChanges();
             }
         }
         #endregion methods
